The connect form accepts a computer name that is only spaces or commas, and passes stray blanks and empty entries on in the query string. Treat such input as no computer entered, and pass on only real names, trimmed and separated by a comma and a space, so that a connection is never attempted to a blank name.

In btnOK_Click the only test on the computer box is string.IsNullOrEmpty(tbComputer.Text). That catches an untouched box and nothing else. Three spaces, or a lone comma, count as a name, so the handler goes on to store the password in connectpwd and writes the raw text into hfVal. Whatever reads the hidden field then probably tries to reach a computer that has no name.

A whitespace-aware check on the whole text is the smallest fix, but it still lets a comma through and does nothing about padding around a good name. The box can hold several names separated by commas, since the picker joins its choices that way, so the sensible unit to check is the single entry. I split the text on commas, trim each entry, keep the ones that are not empty, and test whether any are left. The same list then supplies the name value, so what is checked and what is sent cannot differ. I join with a comma and a space because that is the picker's separator, and I pass an array to string.Join so that the call does not depend on a newer framework overload.

With feature F and a box holding three spaces, the present lines give ?feature=F&name= followed by those spaces; the new ones show "Please enter the computer name" and leave hfVal alone. With "PC1, , PC2," the present value is ?feature=F&name=PC1, , PC2, and the new one is ?feature=F&name=PC1, PC2. A plain PC1 gives ?feature=F&name=PC1 both before and after.

One visible difference is that PC1,PC2 typed without a space now goes out as PC1, PC2. The reader of the query string should already cope with that form if it handles picker output, though this still has to be checked. The text in the box itself is not rewritten. Tests should pin down the spaces-only and comma-only cases as rejected with connectpwd and hfVal untouched, the padded list as cleaned, and a well-formed single name or list as passed through unchanged.

@@ -69,9 +69,20 @@
         }
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            // The box can hold several names separated by commas, as the picker writes them. Each
+            // entry is trimmed and blank ones are dropped, so spaces or commas alone name nothing.
+            List<string> computers = new List<string>();
+            foreach (string entry in tbComputer.Text.Split(','))
+            {
+                string computer = entry.Trim();
+                if ((computer.Length > 0))
+                {
+                    computers.Add(computer);
+                }
+            }
             // Stops with a visible message when no computer is named, leaving the session and the
             // hidden field unchanged.
-            if ((string.IsNullOrEmpty(tbComputer.Text)))
+            if ((computers.Count == 0))
             {
                 lblResult.Visible = true;
                 lblResult.Text = "Please enter the computer name";
@@ -82,7 +93,9 @@
             Session["connectpwd"] = (string.IsNullOrEmpty(tbPassword.Text) ? null : tbPassword.Text);
             // Only the hidden field is set here; for example, feature F and computer PC1 give
             // ?feature=F&name=PC1.
-            hfVal.Value = string.Format("?feature={0}&name={1}", ddlFeatures.SelectedValue, tbComputer.Text);
+            // Several names are joined with the same separator that the picker uses.
+            string names = string.Join(", ", computers.ToArray());
+            hfVal.Value = string.Format("?feature={0}&name={1}", ddlFeatures.SelectedValue, names);
         }
         protected void ucObjSelector_Uc_Click(object sender, System.EventArgs e)
         {
